A queued status update for the Aklan writer can carry either an endpoint address or a connection state with message and severity, but never both. So there is no way to report a state such as a failure against one particular endpoint. The two pieces would have to go into the queue as separate items with nothing linking them. The writer should accept a status that names a single endpoint and queue it as one item. Queued updates should also say which parts they carry, so the code that reads them can tell the forms apart.

The writer keeps outbound status work in `_MessageContextsToWrite`, a nullable `ConcurrentQueue<QueuedStatusUpdate>`. `QueuedStatusUpdate` has private fields for an address, a severity, a connection state and a message. Its two constructors fill disjoint subsets of them. One takes only an `EndpointMessage.EndpointAddress`. The other takes a connection state, message and severity, and its own comment says outright that it has no address. No combination is possible, even though the type already has room for all four values and the setters exist for each.

The cost shows when a problem concerns one endpoint and not the whole channel. To queue that today I would need an address-only item and a status-only item. Nothing ties them together, and any other item may land between them in a concurrent queue. The queue is the only path outbound status takes here, so the gap is real.

I want one more constructor that takes the address and the three status values together. It chains to the status constructor with `: this(connectionState, message, severity)` and then calls `SetAddress`. That reuses the setters the other constructors already call and keeps a single place where each value is set. I also considered making the address an optional extra parameter of the status constructor. That would change a constructor other parts of the class probably call positionally. A separate overload leaves both existing forms exactly as they are.

Once three forms exist, the code that reads the queue needs a cheap way to tell them apart. The fields are private to the nested type. I add two read-only properties, `HasEndpointAddress` and `HasConnectionStatus`, which compare `_Address` and `_ConnectionState` with null. I deliberately use `!= null` and not `.HasValue`. That compiles whether `AklanConnectionState` is an enum or a class, and I would rather not rely on which it is. The names are specific enough that a clash with members in the other part of this partial class is unlikely, but that still has to be checked.

Callers also need a way to put such an update into the queue without reaching into private state. So the writer gets a public `TryQueueEndpointStatusUpdate` taking the address, state, message and severity. It reads `_MessageContextsToWrite` into a local once, because the field is not volatile and may be replaced elsewhere. If the local is null it returns false and queues nothing. Otherwise it enqueues a combined `QueuedStatusUpdate`, releases `_WorkerNotificationSemaphore` and returns true. The constructor creates that semaphore at zero and the worker thread running `DoWork` owns it, so the worker is probably the one that drains this queue. That still has to be checked. An extra release costs at most one spurious wake-up of a loop that waits on it. The method is public because the class is internal: the device channel that holds an `AklanNodeWriter?` can then report per-endpoint state, and nothing outside the assembly gains access.

I return a Boolean rather than throwing when the queue is missing. The queue field is nullable, so its absence is an expected state before setup or after teardown, not a programming error. A status dropped during shutdown is not worth an exception. The caller can still see that the item was not accepted.

Take an endpoint address A and a warning with message "timeout". Today the only faithful encoding is two items. The first is `new QueuedStatusUpdate(A)`, with `_Address` set and the other three null. The second is `new QueuedStatusUpdate(state, "timeout", Warning)`, with `_Address` null. With the new overload there is one item where all four fields are set, so `HasEndpointAddress` and `HasConnectionStatus` are both true. An old address-only item reports true and false. An old status-only item reports false and true. When `_MessageContextsToWrite` is still null, `TryQueueEndpointStatusUpdate(A, state, "timeout", Warning)` returns false and the semaphore count stays at zero. When the queue exists, the call returns true, the queue grows by one and the semaphore count goes up by one.

Some comments become incomplete or wrong. The status constructor's comment describes "the other form" as if only two exist, so it now names both other forms. The file header gains a sentence that an update may carry an address, a status, or both. `_MessageContextsToWrite` gets a short doc comment saying the same and that it may be null. The existing constructors, the other queues, the threads and the constructor of the writer itself stay as they are. Nothing that constructs an `AklanNodeWriter` today is affected.

Whether the worker actually writes the combined item against the named endpoint depends on code in the other part of the class. It probably branches on which fields are set, and that has to be checked so it does not treat a combined item as status-only. That follow-up is outside what I promise here. The promise here is that such an item can be built, queued, and recognised.

A test should build each of the three forms and assert the two properties: true and false, false and true, true and true. It should call `TryQueueEndpointStatusUpdate` before the queue exists and expect false with no semaphore release. After the queue is created it should expect true, one queued item and a semaphore count of one.

@@ -5,7 +5,8 @@
  * DoAklanMessageLoop. Each thread has a SemaphoreSlim starting at zero, so a waiter blocks until
  * something calls Release. A start/stop queue of port and active-flag pairs has its own semaphore
  * of the same kind. Outbound work is held as QueuedStatusUpdate items and as QueuedEndpointMessage
- * items, the latter in a directory queue.
+ * items, the latter in a directory queue. A QueuedStatusUpdate carries an endpoint address, a
+ * connection status, or both, so a status can be reported against a single endpoint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +82,10 @@
     private Boolean _Locked;
 
     private EndpointMessage.EndpointPayload? _MessageWritableEndpoint;
+    /// <summary>
+    /// Holds status updates that carry an endpoint address, a connection status, or both.
+    /// May be null while the queue does not exist.
+    /// </summary>
     private ConcurrentQueue<QueuedStatusUpdate>? _MessageContextsToWrite;
     private EndpointMessage.EndpointPayload? _DataRequestWritableEndpoint;
     private CodabixDirectoryQueue<QueuedEndpointMessage>? _DataRequestContextsToWrite;
@@ -97,6 +102,25 @@
     /// </summary>
     private ConcurrentQueue<(Int16 Port, Boolean Active)> _StartStopQueue;
     private SemaphoreSlim _StartStopNotificationSemaphore;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Queues a status update for a single endpoint and wakes the worker thread. Returns false
+    /// when the status queue does not exist, in which case nothing is queued.
+    /// </summary>
+    public Boolean TryQueueEndpointStatusUpdate(EndpointMessage.EndpointAddress address, AklanConnectionState connectionState, String message, CodabixEntityStatusSeverity severity)
+    {
+        var messageContextsToWrite = _MessageContextsToWrite;
+        if (messageContextsToWrite == null)
+            return false;
+
+        messageContextsToWrite.Enqueue(new QueuedStatusUpdate(address, connectionState, message, severity));
+        _WorkerNotificationSemaphore.Release();
+        return true;
+    }
 
     #endregion
 
@@ -119,14 +143,24 @@
         private AklanConnectionState? _ConnectionState;
         private String? _Message;
 
+        /// <summary>
+        /// True when this update targets a specific endpoint address.
+        /// </summary>
+        public Boolean HasEndpointAddress => _Address != null;
+
+        /// <summary>
+        /// True when this update carries a connection state, message and severity.
+        /// </summary>
+        public Boolean HasConnectionStatus => _ConnectionState != null;
+
         public QueuedStatusUpdate(EndpointMessage.EndpointAddress address)
         {
             this.SetAddress(address);
         }
 
         /// <summary>
-        /// This form carries a connection state, message and severity but no address; the other
-        /// form carries only an address.
+        /// This form carries a connection state, message and severity but no address; the
+        /// address-only form carries only an address, and the combined form carries both.
         /// </summary>
         public QueuedStatusUpdate(AklanConnectionState connectionState, String message, CodabixEntityStatusSeverity severity)
         {
@@ -134,6 +168,16 @@
             this.SetMessage(message);
             this.SetSeverity(severity);
         }
+
+        /// <summary>
+        /// This form carries an address together with a connection state, message and severity,
+        /// so the status applies to that one endpoint.
+        /// </summary>
+        public QueuedStatusUpdate(EndpointMessage.EndpointAddress address, AklanConnectionState connectionState, String message, CodabixEntityStatusSeverity severity)
+            : this(connectionState, message, severity)
+        {
+            this.SetAddress(address);
+        }
     }
 
     #endregion
